The fifteen commands that CommandDispatcher understands are written out twice: once in the token loop of OnEnd and once in BuildCommandMenu. Nothing ties the two lists together, so a command added, removed or mistyped in one place can be handled while reading yet be missing from the registered options, or the other way round. Please make each command's key, handler name and handler stand together in a single definition that serves both reading and registration. Matching order, registration order, the keys themselves and the skipping of unknown tokens must stay as they are.

The file comment itself states the weakness: a key added to one list must also be added to the other. OnEnd compares each token's text with fifteen looked-up keys in a long else-if chain, and BuildCommandMenu repeats the same fifteen keys in fifteen Register calls. The only thing that keeps the two in step is that sentence, which a maintainer has to read and remember.

The failure this invites is a quiet one. If someone adds a branch to the chain and forgets the Register call, the token is handled during reading but the options never learn about the key. If someone does the opposite, the key is registered, but the loop in OnEnd passes over the token because no branch matches and there is no final else. Neither mistake produces a compile error or an exception at the point where it is made.

The keys also make the mistake hard to spot in review. They are ids such as -231423506 and -231423520 passed to StringTable.GetString2, so a wrong digit looks much like a right one. To check one command today I have to find its id in the chain, read which handler it calls, find the same id among the Register lines, and then look at a second id that stands for the handler name. Having all three parts in one row makes that check a glance.

So I want one table, where each entry holds the key id, the id of the handler name, and the handler itself. OnEnd walks the table to find the entry whose key equals the token text and calls its handler. BuildCommandMenu walks the same table and registers each key with one MethodInvoker. After that, a command cannot exist in one place and not in the other, because there is only one place.

A switch statement would shorten the chain, but its case labels must be constants, and these keys are results of GetString2 calls. A dictionary from key text to handler is the other obvious candidate. I decide against it because filling it resolves every text up front, and because Add throws if two ids ever give the same text, whereas the chain today simply lets the earlier branch win. An ordered array keeps the first-match rule by construction, and fifteen string comparisons per token are what the loop already does at worst.

I also consider letting OnEnd go through the registered MethodInvoker objects, so that only the handler names remain. That would make reading depend on a lookup by name and on how MethodInvoker reports an exception thrown by a handler. A delegate calls the handler directly, so an exception from a handler still leaves OnEnd as itself, just as it does with the direct calls in the chain.

The reverse shortcut, taking the registered name from the delegate's method, would drop the second id from each entry. It is only safe if each looked-up name is exactly the C# method name. That is probably so, but I would have to check every one, and the registered values should not change as a side effect of this work. I therefore keep the name ids as they are and carry them in the table next to the handler they are paired with by position today.

The handlers are instance methods, so the table has to be built per instance. The constructor does this right after it stores the scheme. The base call still evaluates scheme.GetParent() first, so a null scheme fails before either field is set, and the existing summary on the constructor stays true. SectionReader creates a dispatcher from a theme's ColorScheme() and its own GetSource(), and that constructor call keeps the same signature and meaning. The extra cost is one array with fifteen small entries and their delegates per dispatcher, which seems negligible beside the reading itself.

One ordering question deserves thought: the table is null until the base constructor returns. If ProcessorBase called OnEnd from its own constructor, the loop would now fail on the first token instead of on the first handler that uses the scheme. That is very unlikely, since scheme is unset at that moment too, but it is worth a quick look at ProcessorBase.

The table stores ids rather than resolved strings on purpose. Today GetString2 runs at the moment of each comparison and at the moment of each registration, and resolving inside the two loops keeps it that way. Constructing a dispatcher then does no string lookups for the table. I also leave token.ooh() inside the comparison, so it is still read once per key tested, exactly as the chain reads it.

As a first example, take a token whose text equals GetString2(-231423724). The present chain tests the ids ending in 687, 736 and 742, finds no match, matches on the fourth test and calls ApplyFloatValue. With the table, the same three entries are tested first, the fourth one matches, its handler is ApplyFloatValue, and a break leaves the inner loop so that no later entry is tested. The while loop then asks ReaderHelper.dsr for the next token, as before.

As a second example, take a token whose text matches none of the fifteen keys. Today all fifteen conditions are false, nothing is called, and the while loop moves on. With the table, the inner loop runs through all fifteen entries and ends without calling anything, which gives the same result. The break matters for the first example only, but it must sit in the inner loop and not affect the outer one, or reading would stop after the first recognised command.

On the registration side, the first call today pairs key id -231423687 with name id -231423921, and the last pairs -231423893 with -231407775. The new loop produces the same fifteen pairs in the same order, each still wrapped in an array with a single MethodInvoker bound to this instance. The handlers have to stay public under their present names, because MethodInvoker receives a name and probably finds the method through it. The file comment about keeping two lists in step becomes false, so it has to describe the shared table instead, and the summary above the Apply handlers is a good spot to say that a new handler needs an entry.

A test should pin down both consumers. For reading, it can feed one token per key and assert which scheme setter is reached, then feed an unknown token followed by a known one and assert that the known one is still handled. For registration, it can call BuildCommandMenu through a suitable harness and assert the fifteen keys, their order and the handler name given for each. The most valuable assertion is that the handler name registered for a key names the same method that OnEnd runs for that key, because a name id that does not match its handler is a mistake a single table still allows.

@@ -3,14 +3,15 @@
  * a fixed key, with the scheme's title as the default. OnEnd then walks tokens from the owner; for
  * each token text that matches one of fifteen keys, it calls a handler that reads the next value
  * from GetSource and passes it to a scheme setter. BuildCommandMenu registers the same fifteen
- * keys against handler names through MethodInvoker, so a key added to one list must also be added
- * to the other.
+ * keys against handler names through MethodInvoker. Both methods walk the one table built by
+ * CreateCommands, so a new command needs a single entry there.
  */
 using System;
 
 internal sealed class CommandDispatcher : ProcessorBase
 {
 	private ColorScheme scheme;
+	private readonly CommandEntry[] commands;
 
 	/// <summary>
 	/// The scheme is dereferenced in the base constructor call, so a null scheme fails before any
@@ -19,11 +20,38 @@
 	public CommandDispatcher(ColorScheme scheme, DisposableBase owner) : base(scheme.GetParent(), owner)
 	{
 		this.scheme = scheme;
+		this.commands = CreateCommands();
 	}
 
 	protected override void OnProcess()
 	{
 		scheme.oqd(GetSource().dsr(StringTable.GetString2(-231423706), scheme.Title()));
+	}
+
+	/// <summary>
+	/// The only list of commands. OnEnd tests the entries in this order and BuildCommandMenu
+	/// registers them in this order.
+	/// </summary>
+	private CommandEntry[] CreateCommands()
+	{
+		return new CommandEntry[]
+		{
+			new CommandEntry(-231423687, -231423921, ResetIdentity),
+			new CommandEntry(-231423736, -231423910, ApplyStringValue),
+			new CommandEntry(-231423742, -231423960, ApplyIntValue),
+			new CommandEntry(-231423724, -231423938, ApplyFloatValue),
+			new CommandEntry(-231423506, -231423988, ApplyUnsignedValue),
+			new CommandEntry(-231423520, -231423998, ApplyShortValue),
+			new CommandEntry(-231423498, -231423764, ApplyByteValue),
+			new CommandEntry(-231423548, -231423746, ApplyBoolValue),
+			new CommandEntry(-231423526, -231423800, ApplyDateValue),
+			new CommandEntry(-231423576, -231423782, ApplyListValue),
+			new CommandEntry(-231423554, -231423836, ApplyRectValue),
+			new CommandEntry(-231423604, -231423818, ApplyColorValue),
+			new CommandEntry(-231423616, -231423866, ApplyPointValue),
+			new CommandEntry(-231423593, -231423855, ApplySizeValue),
+			new CommandEntry(-231423893, -231407775, RunBatch)
+		};
 	}
 
 	protected override void OnEnd()
@@ -35,67 +63,15 @@
 
 		while (ReaderHelper.dsr(token, GetOwner().wom()))
 		{
-			// Comparisons run in this order and the first match wins. A token that matches no key
-			// is skipped and the loop continues.
-			if (token.ooh() == StringTable.GetString2(-231423687))
+			// Comparisons run in table order and the first match wins. A token that matches no
+			// key is skipped and the outer loop continues.
+			foreach (CommandEntry command in commands)
 			{
-				ResetIdentity();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423736))
-			{
-				ApplyStringValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423742))
-			{
-				ApplyIntValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423724))
-			{
-				ApplyFloatValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423506))
-			{
-				ApplyUnsignedValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423520))
-			{
-				ApplyShortValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423498))
-			{
-				ApplyByteValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423548))
-			{
-				ApplyBoolValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423526))
-			{
-				ApplyDateValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423576))
-			{
-				ApplyListValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423554))
-			{
-				ApplyRectValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423604))
-			{
-				ApplyColorValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423616))
-			{
-				ApplyPointValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423593))
-			{
-				ApplySizeValue();
-			}
-			else if (token.ooh() == StringTable.GetString2(-231423893))
-			{
-				RunBatch();
+				if (token.ooh() == StringTable.GetString2(command.KeyId))
+				{
+					command.Handler();
+					break;
+				}
 			}
 		}
 	}
@@ -103,22 +79,11 @@
 	protected void BuildCommandMenu()
 	{
 		// Each key is paired with one MethodInvoker that names a handler on this instance through
-		// a looked-up string. The keys are the same fifteen that OnEnd tests.
-		GetOptions().Register(StringTable.GetString2(-231423687), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423921)) });
-		GetOptions().Register(StringTable.GetString2(-231423736), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423910)) });
-		GetOptions().Register(StringTable.GetString2(-231423742), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423960)) });
-		GetOptions().Register(StringTable.GetString2(-231423724), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423938)) });
-		GetOptions().Register(StringTable.GetString2(-231423506), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423988)) });
-		GetOptions().Register(StringTable.GetString2(-231423520), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423998)) });
-		GetOptions().Register(StringTable.GetString2(-231423498), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423764)) });
-		GetOptions().Register(StringTable.GetString2(-231423548), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423746)) });
-		GetOptions().Register(StringTable.GetString2(-231423526), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423800)) });
-		GetOptions().Register(StringTable.GetString2(-231423576), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423782)) });
-		GetOptions().Register(StringTable.GetString2(-231423554), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423836)) });
-		GetOptions().Register(StringTable.GetString2(-231423604), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423818)) });
-		GetOptions().Register(StringTable.GetString2(-231423616), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423866)) });
-		GetOptions().Register(StringTable.GetString2(-231423593), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231423855)) });
-		GetOptions().Register(StringTable.GetString2(-231423893), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231407775)) });
+		// a looked-up string. The keys come from the same table that OnEnd tests.
+		foreach (CommandEntry command in commands)
+		{
+			GetOptions().Register(StringTable.GetString2(command.KeyId), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(command.HandlerNameId)) });
+		}
 	}
 
 	public void ResetIdentity()
@@ -140,7 +105,8 @@
 
 	/// <summary>
 	/// Each Apply handler reads one value with dtb from the source. The handlers differ only in
-	/// which scheme setter receives that value.
+	/// which scheme setter receives that value. A new handler also needs an entry in
+	/// CreateCommands.
 	/// </summary>
 	public void ApplyStringValue()
 	{
@@ -206,4 +172,22 @@
 	{
 		scheme.oqp(GetSource().dtb());
 	}
+
+	/// <summary>
+	/// One command. The key and the handler name are StringTable ids, looked up when they are
+	/// used. The name must be that of the method in Handler.
+	/// </summary>
+	private sealed class CommandEntry
+	{
+		public readonly int KeyId;
+		public readonly int HandlerNameId;
+		public readonly System.Action Handler;
+
+		public CommandEntry(int keyId, int handlerNameId, System.Action handler)
+		{
+			KeyId = keyId;
+			HandlerNameId = handlerNameId;
+			Handler = handler;
+		}
+	}
 }
